Several display and menu enums carry rules that a caller can only learn from a comment or from the numbers: that entry attributes combine, that a legend mode of 0 or less keeps the parsed labels, that an insert position means a sibling or a child, that a menu part is absent, that a table selection mode equals a grid one. Every control has to restate these with its own comparison or cast, and it is easy to get one subtly wrong. Please make each rule answerable in code next to the enum it belongs to, leaving all existing names and values unchanged.

The enums here are plain lists of names, yet several of them carry a rule that the names alone do not express. `EntryMode` says that an escape sequence may combine several attributes. `DrawValueMode` says that 0 or less keeps the labels as parsed, although its members only run from 1 to 5. The table selection modes take each value from the matching member of `DataGridViewSelectionMode`. Nothing in code answers a question about any of these rules, so each caller has to write the test itself.

The weakness is clearest with `EntryMode`. Its values are 0, 1, 2 and 4, so a bold and underscored entry has the value 3. A caller that writes `mode == EntryMode.Bold` gets false for it, although the entry is bold. The correct test masks the value first, and the only hints that this is necessary are the `[Flags]` attribute and the phrase about combining in the summary comment.

The mask has a trap of its own. `Normal` is 0, and `(mode & EntryMode.Normal) == EntryMode.Normal` is true for every mode, because anything masked with 0 is 0. The framework's `HasFlag` behaves the same way. Somebody asking whether an entry of value 3 is normal would be told yes. I want that question to mean "no attribute at all", so it needs its own branch.

So I add `Includes` on `EntryMode`. For the value 3, asking for `Bold` gives true and asking for `Blinking` gives false. Asking for `Bold | Blinking` also gives false, since 3 masked with 5 leaves 1 and not 5, so every requested attribute has to be present. Asking for `Normal` gives false for 3 and true for 0. I name it `Includes` and not `HasFlag` on purpose, because the answer for `Normal` differs.

`DrawValueMode` has a gap of a different kind. The documented case of keeping the parsed labels has no member, and an unset variable of this type holds 0, which is exactly that case. A caller has to compare with a bare 0, with or without a cast to `int`, and has to remember that the bound is "0 or less" and not merely 0. A check against 0 alone misses -1, which the comment counts as keeping the labels.

`KeepsParsedLabels` states that bound once: it returns true when the integer value is at most 0. The value 0 and the value -1 both give true, while `AllValues` at 1 and `Jumper` at 5 give false. I considered adding a named member with the value 0 instead. That would change what `ToString` and `Enum.GetNames` return for this type, and it still would not cover the negative values, so a question fits the rule better than a name.

For `InsertPosition` the distinction that matters to a tree is where the new node gets attached. `Before` and `Behind` place it beside the selected node, so it belongs to the same parent, while `Child` places it under the selected node. `IsSibling` returns true for the first two only. `None` gives false as well. An edit tree view in the program starts its insert state at `None`, so that value is an ordinary state and must not be mistaken for a position.

One consequence is that a false answer from `IsSibling` does not mean `Child`. A caller that branches on it still has to deal with `None` separately. I put this in the method comment, and I do not add a second method for the child case, because comparing with `InsertPosition.Child` is already exact and readable.

The two menu styles use double names: `MenuActionInvisible` is `None`, `MenuActionVisible` is `Button`, and `MenuInputByMenu` is again `None`. The alias names invite a wrong reading. Someone testing `style == MenuActionStyle.MenuActionVisible` to learn whether there is an action part gets false for `Label`, which is also something other than nothing. `HasActionPart` therefore compares with `None`, so `Label` and `Button` both give true and only `None` gives false.

`HasInputField` does the same for the input side: `Text` and `Combo` give true, and `None`, alias `MenuInputByMenu`, gives false. Because an alias and its short name are the same value, both spellings necessarily get the same answer. I keep two methods with different names instead of a shared one, since the two enums are unrelated types and the question reads differently for each of them.

For the table selection mode, the equality of values makes a cast correct in both directions, but a bare cast at the point of use does not say why it is safe. `ToGridMode` and `ToTableMode` put the casts beside the member definitions that justify them. The table exposes its own `SelectionMode` of the table type over an inherited member, so it probably converts both ways already; whether it should adopt these methods is something to check there.

A switch that maps member to member would be the alternative. It would have to decide what to do with a value outside the five, and it would repeat what the definitions already guarantee. The cast passes any value through unchanged, which is also what a caller's own cast gives, so moving a caller over later cannot alter its result.

I use extension methods in small static classes directly after each enum, because a C# enum cannot hold methods and the rule should sit where the values are defined. A single helper class for all of them would separate the rules from the members again. No enum member, value or order changes, so stored numbers and existing comparisons keep their meaning. The additions are public, like the enums they serve, and the summaries of `EntryMode` and `DrawValueMode` point to their methods.

Tests should pin the places where a plausible rewrite would go wrong: `Includes` with `Normal` on an empty and on a combined mode, `Includes` with two attributes of which one is missing, `KeepsParsedLabels` at -1, 0 and 1, and `IsSibling` for all four positions. `Label` should count as an action part. For the selection modes, a loop over all the values that converts to the grid type and back, comparing names on the way, would catch a member bound to the wrong counterpart.

@@ -3,7 +3,7 @@
 namespace CyveRio.DsgControls
 {
 	/// <summary>
-	/// Display attributes of a mask entry; an escape sequence may combine several.
+	/// Display attributes of a mask entry; an escape sequence may combine several (see Includes).
 	/// </summary>
 	[Flags]
 	public enum EntryMode
@@ -15,6 +15,25 @@
 	}
 
 	/// <summary>
+	/// Questions about a possibly combined entry mode.
+	/// </summary>
+	public static class EntryModeExtensions
+	{
+		/// <summary>
+		/// True if the mode carries all of the given attributes. Normal stands for "no attribute
+		/// at all", so asking for Normal is true only for a mode without any.
+		/// </summary>
+		public static bool Includes(this EntryMode mode, EntryMode attributes)
+		{
+			if (attributes == EntryMode.Normal)
+			{
+				return mode == EntryMode.Normal;
+			}
+			return (mode & attributes) == attributes;
+		}
+	}
+
+	/// <summary>
 	/// Kind of a mask entry: fixed text or an input field.
 	/// </summary>
 	public enum EntryType
@@ -39,6 +58,21 @@
 		Before,
 		Behind,
 		Child,
+	}
+
+	/// <summary>
+	/// Questions about an insert position.
+	/// </summary>
+	public static class InsertPositionExtensions
+	{
+		/// <summary>
+		/// True if the new node gets the same parent as the selected node (Before, Behind).
+		/// False for Child and also for None, so false alone does not mean Child.
+		/// </summary>
+		public static bool IsSibling(this InsertPosition position)
+		{
+			return position == InsertPosition.Before || position == InsertPosition.Behind;
+		}
 	}
 
 	public enum TreeViewMode
@@ -76,6 +110,21 @@
 		Button,
 		MenuActionInvisible = None,
 		MenuActionVisible = Button,
+	}
+
+	/// <summary>
+	/// Questions about the action part of a menu text box.
+	/// </summary>
+	public static class MenuActionStyleExtensions
+	{
+		/// <summary>
+		/// True if there is an action part, as a label or as a button; false only for None
+		/// (MenuActionInvisible).
+		/// </summary>
+		public static bool HasActionPart(this MenuActionStyle style)
+		{
+			return style != MenuActionStyle.None;
+		}
 	}
 
 	/// <summary>
@@ -93,6 +142,21 @@
 		MenuInputByComboBoxList = Combo,
 	}
 
+	/// <summary>
+	/// Questions about the input part of a menu text box.
+	/// </summary>
+	public static class MenuInputStyleExtensions
+	{
+		/// <summary>
+		/// True if there is a field for direct input, as a text box or as a combo box; false
+		/// only for None (MenuInputByMenu), where input goes through the menu.
+		/// </summary>
+		public static bool HasInputField(this MenuInputStyle style)
+		{
+			return style != MenuInputStyle.None;
+		}
+	}
+
 	public enum DBListTyp
 	{
 		None,
@@ -121,6 +185,28 @@
 		ColumnHeaderSelect = System.Windows.Forms.DataGridViewSelectionMode.ColumnHeaderSelect,
 	}
 
+	/// <summary>
+	/// Conversion between the table's and the grid's selection modes; the values are the same.
+	/// </summary>
+	public static class TableSelectionModeExtensions
+	{
+		/// <summary>
+		/// The grid's selection mode for a selection mode of the table.
+		/// </summary>
+		public static System.Windows.Forms.DataGridViewSelectionMode ToGridMode(this TableSelectionMode mode)
+		{
+			return (System.Windows.Forms.DataGridViewSelectionMode)mode;
+		}
+
+		/// <summary>
+		/// The table's selection mode for a selection mode of the grid.
+		/// </summary>
+		public static TableSelectionMode ToTableMode(this System.Windows.Forms.DataGridViewSelectionMode mode)
+		{
+			return (TableSelectionMode)mode;
+		}
+	}
+
 	public enum SelectionTyp
 	{
 		OneRow,
@@ -137,7 +223,7 @@
 	}
 
 	/// <summary>
-	/// Labels of a colour legend; 0 or less keeps the labels as parsed.
+	/// Labels of a colour legend; 0 or less keeps the labels as parsed (see KeepsParsedLabels).
 	/// </summary>
 	public enum DrawValueMode
 	{
@@ -149,6 +235,21 @@
 	}
 
 	/// <summary>
+	/// Questions about the label mode of a colour legend.
+	/// </summary>
+	public static class DrawValueModeExtensions
+	{
+		/// <summary>
+		/// True if the legend keeps its labels as parsed. No member stands for this case; it is
+		/// every value of 0 or less, and so also the value of an unset variable.
+		/// </summary>
+		public static bool KeepsParsedLabels(this DrawValueMode mode)
+		{
+			return (int)mode <= 0;
+		}
+	}
+
+	/// <summary>
 	/// Marks parsed items that carry a tag.
 	/// </summary>
 	public interface ITagged
